A bounding box can only be produced in one go today, from a complete edge array or a complete vertex array. Code that meets points one at a time, or wants the box around two boxes it already has, must pack coordinates into an array first or work on the corners by hand. The two builders also each carry their own copy of the same min/max scan.

Let a box start out empty and be extended by a point or by another box, with an empty box adding nothing. Both builders must keep returning exactly what they return now.

The type has two ways to get a box, FromEdges and FromVertices, and both are closed operations. Each sets four local doubles to inverted extremes, walks its whole input, and only at the end wraps the locals in a BoundingBox. Until that last statement there is no box at all, just loose numbers, so nothing outside those two methods can take part in the accumulation.

That is the root of both complaints. The step that matters, widening an extent to cover one more point, is written out as four comparisons in one builder and the same four in the other, differing only in pp versus vv. Because it is buried in the loops and works on locals, a caller with a different source of points has to imitate it or build an array. Polygon already does the latter on a small scale: it creates a two-element array from c - r and c + r just to get a box to test against.

I want the widening step to be an operation on the box itself, and the builders to be thin loops over it. That needs two things: a well-defined empty starting value and a way to include something. The starting value already exists implicitly as the MaxValue and MinValue locals, so I give it a name, Empty, and put it beside the fields it describes. The including step becomes Include, with one form for a point and one for a box.

A third and fourth builder, say one for two points and one for two boxes, would be the obvious alternative in the current style. I decide against it because each would either repeat the comparisons again or need a shared helper anyway, and neither would help code that discovers its points gradually. Growing a box in place covers those cases and lets the duplicated scan disappear.

The two Include forms should not duplicate each other either. A point is just a box whose corners coincide, so the point form makes such a box and hands it to the box form, which holds the only comparisons. The reverse direction looks equally tempting, including a box by including its min and then its max as points, but it is wrong for an empty box. Its min is at double.MaxValue, and treated as a point that would drag the receiver's max up to double.MaxValue; its max would likewise pull the receiver's min down to double.MinValue. Matching min with min and max with max avoids this.

With that pairing an empty box is a true neutral element. Take a box from (0, 0) to (2, 2) and include Empty: double.MaxValue is not less than 0 and double.MinValue is not greater than 2, so every coordinate stays. Include a box from (5, -1) to (6, 1) instead and the result runs from (0, -1) to (6, 2). Today neither can be asked of the type directly.

For the builders, the vertices (1, 5) and (4, 2) make a good check. The present scan takes 1 and 5 for all four extremes from the first vertex, then the second raises maxX to 4 and lowers minY to 2, giving min (1, 2) and max (4, 5). With the new loop, the first Include turns the empty box into min (1, 5) and max (1, 5), and the second gives min (1, 2) and max (4, 5), the same box.

The comparisons have to stay strict less-than and greater-than with the existing value kept otherwise. System.Math.Min and System.Math.Max would read shorter, but they propagate NaN, whereas the current ifs ignore a NaN coordinate because any comparison with it is false. Conditional expressions of the form "take the new value if it is smaller, else keep the old" preserve that exactly. They also let me build whole new Vector2d corners through the constructor the file already uses, so I need not assume that x and y can be assigned individually.

Empty inputs are the other case to preserve. With no edges or no vertices the loops never run and the locals come out as they went in, so min lies above max. Returning a copy of Empty gives the same four values, and the existing remark that such a box touches nothing finite moves in spirit to the comment on Empty. One trap deserves a sentence there: default(BoundingBox) is not empty, it is a zero-size box at the origin, and growing from it would always cover (0, 0).

On signatures, the box form takes its argument by ref, in line with the ref parameter Overlap takes. The point form takes its argument by value, because a foreach variable cannot be passed by ref and both builders call it from inside a foreach. The elements of edge.p are probably Vector2d, given how their x and y are used, and the call relies on that. Since BoundingBox is a struct, Include changes the variable it is called on; the builders work on a local copy of Empty, and the shared value is a readonly field, so it cannot be altered by accident.

Existing callers should notice nothing. FromEdges and FromVertices keep their names, parameters and results, and min and max remain the same fields. The cost is a few small struct constructions per point in place of bare local assignments, which I accept for building a box. The comment about separate ifs in FromVertices stops being true, so its useful part, that a single vertex yields a zero-size box, belongs with the point form instead, and the file header should mention that boxes can grow.

Tests should pin down both builders on an ordinary input, on a single vertex such as (3, 4), and on an empty array, comparing all four coordinates. For growing, they should cover a first point into an empty box, a point already inside leaving the box unchanged, two disjoint boxes, and an empty box included in a filled one and the other way round. A NaN coordinate among normal vertices is worth one case too, since that is where a later tidy-up towards library min and max calls would silently change the result.

@@ -1,7 +1,8 @@
 /*
  * Axis-aligned 2D bounding boxes: the two builders scan edge points or a vertex array for extreme
  * coordinates, and the Overlap methods test a point or another box against the result. Both tests
- * are inclusive, so touching a boundary counts as overlap.
+ * are inclusive, so touching a boundary counts as overlap. A box can also be grown step by step,
+ * from Empty or any other box, by including points or boxes.
  */
 using System;
 
@@ -11,6 +12,14 @@
     {
         internal Vector2d min;
         internal Vector2d max;
+
+        // Has min above max, so it overlaps no ordinary point or box, and the first thing included
+        // replaces both corners. default(BoundingBox) is not empty: it is a point at the origin.
+        public static readonly BoundingBox Empty = new BoundingBox
+        {
+            min = new Vector2d(double.MaxValue, double.MaxValue),
+            max = new Vector2d(double.MinValue, double.MinValue)
+        };
 
         public bool Overlap(ref Vector2d point)
         {
@@ -35,15 +44,24 @@
             return true;
         }
 
+        public void Include(Vector2d point)
+        {
+            // A point is a zero-size box, so including (3, 4) in Empty leaves both corners at (3, 4).
+            var bbox = new BoundingBox { min = point, max = point };
+            this.Include(ref bbox);
+        }
+
+        public void Include(ref BoundingBox bbox)
+        {
+            // Min is matched with min and max with max; taking the corners as two points would let
+            // an empty bbox stretch this box over the whole range instead of adding nothing.
+            this.min = new Vector2d(bbox.min.x < this.min.x ? bbox.min.x : this.min.x, bbox.min.y < this.min.y ? bbox.min.y : this.min.y);
+            this.max = new Vector2d(bbox.max.x > this.max.x ? bbox.max.x : this.max.x, bbox.max.y > this.max.y ? bbox.max.y : this.max.y);
+        }
+
         public static BoundingBox FromEdges(Edge[] edges)
         {
-            // The extremes start inverted so the first point replaces them; with no edges they
-            // survive, giving min above max, which both Overlap methods treat as touching nothing
-            // finite.
-            var minX = double.MaxValue;
-            var minY = double.MaxValue;
-            var maxX = double.MinValue;
-            var maxY = double.MinValue;
+            var box = Empty;
 
             foreach (var edge in edges)
             {
@@ -51,64 +69,23 @@
                 // repeats.
                 foreach (var pp in edge.p)
                 {
-                    if (pp.x < minX)
-                    {
-                        minX = pp.x;
-                    }
-
-                    if (pp.x > maxX)
-                    {
-                        maxX = pp.x;
-                    }
-
-                    if (pp.y < minY)
-                    {
-                        minY = pp.y;
-                    }
-
-                    if (pp.y > maxY)
-                    {
-                        maxY = pp.y;
-                    }
+                    box.Include(pp);
                 }
             }
 
-            return new BoundingBox { min = new Vector2d(minX, minY), max = new Vector2d(maxX, maxY) };
+            return box;
         }
 
         public static BoundingBox FromVertices(Vector2d[] vertices)
         {
-            var minX = double.MaxValue;
-            var minY = double.MaxValue;
-            var maxX = double.MinValue;
-            var maxY = double.MinValue;
+            var box = Empty;
 
             foreach (var vv in vertices)
             {
-                // Separate ifs let one vertex set both min and max, so a single vertex (3, 4)
-                // yields a zero-size box at (3, 4).
-                if (vv.x < minX)
-                {
-                    minX = vv.x;
-                }
-
-                if (vv.x > maxX)
-                {
-                    maxX = vv.x;
-                }
-
-                if (vv.y < minY)
-                {
-                    minY = vv.y;
-                }
-
-                if (vv.y > maxY)
-                {
-                    maxY = vv.y;
-                }
+                box.Include(vv);
             }
 
-            return new BoundingBox { min = new Vector2d(minX, minY), max = new Vector2d(maxX, maxY) };
+            return box;
         }
     }
 }
